MultiOperation gives unhelpful failures when its Hashtable is incomplete. A missing key surfaces as a bare NullReferenceException, and an OPTYPE other than I, U or D reaches the data layer with no SQL. Callers should get a clear argument error naming the missing key or the bad OPTYPE, raised before anything is sent to the database.

MultiOperation reads its instructions from the Hashtable with hs["..."].ToString(). When a key is absent, the indexer returns null and ToString throws NullReferenceException, and nothing says which key was missing. The method comment admits this. An OPTYPE outside I, U and D matches none of the three branches, so Sqlstr stays null and is passed to da.ExecuteNonquery anyway. The failure then comes from somewhere inside the data layer, probably after it has opened a connection and started a transaction. In both cases the caller cannot tell from the exception what was wrong with the Hashtable.

I want to validate up front rather than wrap the whole method in try/catch. Catching NullReferenceException would also hide real bugs, and it could not name the key. Each branch already has a fixed set of keys it reads. Insert needs TABLENAME, COLNAME and COLVALUE. Update needs TABLENAME, UPDATEVALUE and CONDITION. Delete needs TABLENAME and CONDITION. So I pick that list from OPTYPE, throw ArgumentException (param name "hs") for an unknown OPTYPE, and then check each required key for null. The existing if/else chain that builds the SQL stays untouched, so valid input produces the same statements as before.

Some edge cases. A missing OPTYPE is treated as the empty string, so it falls into the unknown-OPTYPE message instead of throwing NRE. An empty CONDITION is still present (not null), so it still produces the update-all or delete-all statement, just as today. That behaviour is deliberate and documented. The comment above the ExecuteNonquery call says an unknown OPTYPE leaves Sqlstr null, and that becomes false, so it needs rewording. The only caller-visible change is the exception type and message for bad input. The example program passes complete tables, and those keep working.

Two examples. Today { OPTYPE="X" } runs da.ExecuteNonquery(null) and fails inside the data layer. Afterwards it throws ArgumentException "MultiOperation needs OPTYPE I, U or D, but got 'X'." without touching the database. Today { OPTYPE="U", TABLENAME="tblCar", UPDATEVALUE="IsDeleted=1" } throws NullReferenceException at hs["CONDITION"]. Afterwards it throws ArgumentException "MultiOperation with OPTYPE U needs a CONDITION entry." Tests should pin both messages and the "hs" ParamName.

@@ -737,8 +737,34 @@
             int Result = 0;
 	    string Sqlstr=null;
 
-            // A missing key makes hs[...] null and ToString throws NullReferenceException, so
-            // every key the chosen branch reads must be present.
+            // Check the keys the chosen branch reads before building any SQL, so a missing entry
+            // or an unknown OPTYPE is reported by name instead of as a NullReferenceException.
+            string opType = hs["OPTYPE"] == null ? "" : hs["OPTYPE"].ToString();
+            string[] requiredKeys;
+            if (opType.Equals("I"))
+            {
+                requiredKeys = new string[] { "TABLENAME", "COLNAME", "COLVALUE" };
+            }
+            else if (opType.Equals("U"))
+            {
+                requiredKeys = new string[] { "TABLENAME", "UPDATEVALUE", "CONDITION" };
+            }
+            else if (opType.Equals("D"))
+            {
+                requiredKeys = new string[] { "TABLENAME", "CONDITION" };
+            }
+            else
+            {
+                throw new ArgumentException("MultiOperation needs OPTYPE I, U or D, but got '" + opType + "'.", "hs");
+            }
+            foreach (string key in requiredKeys)
+            {
+                if (hs[key] == null)
+                {
+                    throw new ArgumentException("MultiOperation with OPTYPE " + opType + " needs a " + key + " entry.", "hs");
+                }
+            }
+
             if (hs["OPTYPE"].ToString().Equals("I"))
             {
                 Sqlstr = "insert into " + hs["TABLENAME"].ToString() + "(" + hs["COLNAME"].ToString() + ") values(" + hs["COLVALUE"].ToString() + ")";
@@ -771,8 +797,7 @@
             }
 
             // ExecuteNonquery runs the statement in its own transaction and rolls back on error.
-            // An OPTYPE other than I, U or D leaves Sqlstr null, and this call then fails with an
-            // exception.
+            // The checks above ensure Sqlstr is always set by one of the three branches here.
             Result = da.ExecuteNonquery(Sqlstr);
             return Result;
         }
